When the Milsim avatar policy moves a player off a disallowed avatar, it picks at random from the team's choosable avatars and even steers away from the last one it assigned. A player who was wearing a permitted avatar therefore comes back as somebody else, which confuses teammates who recognise each other by look.

Return the player to the whitelist avatar they last wore, chosen or assigned, while it is still choosable. If that avatar does not take, fall back to the random pick. Loadout presets keep priority, and a scene load or network loss starts fresh.

The policy check already knows when a player is wearing something permitted: the loop over `allowed` finds a match, counts `avatar.allowed`, sets `_policySatisfied` and logs. What it does not do is keep that barcode for later. The only selection history is `_lastForcedBarcode`, which records what the policy itself swapped to, and its comment says `PickAvatar` tries to avoid choosing it again. So the one piece of memory there is works against continuity.

Take a whitelist of Mod.Pack.Rifleman, Mod.Pack.Medic and Mod.Pack.Scout, all choosable, with the player wearing Mod.Pack.Medic. They switch to an avatar outside the list. Today `PickAvatar` gets three candidates and draws at random. If nothing has been forced yet, Medic is a one-in-three outcome. If Medic happens to be the value in `_lastForcedBarcode`, the draws look for anything else, and Medic comes back only when all eight draws hit it and the final unconditional draw does too. With the new behaviour the same input gives Medic every time.

The match branch is the right place to learn the avatar, because it is the moment the live barcode is confirmed as permitted. Recording the target after a successful swap call is the tempting alternative, but a swap call that returns without error only says what was requested. I want to remember what was actually seen on the player. This also treats a self-chosen avatar and an assigned one alike, so a randomly assigned Scout becomes the player's look once it shows up. That is a visible change from the present re-roll, and it is what continuity means here.

A loadout preset needs care. When `presetAvatar` is set it is the source of the match, and remembering it would overwrite the whitelist avatar the player had before. I therefore store the barcode only when `presetAvatar` is blank. Someone who wears Medic, equips a kit with a preset and later drops the preset is then offered Medic again if the preset avatar is not on the whitelist. If the preset avatar is on the whitelist, it simply matches as a whitelist avatar and becomes the remembered one. Presets also keep priority without extra work, since a single candidate is returned before the remembered avatar is consulted.

The harder question is what happens when the return does not take. If I always preferred the remembered avatar, a broken one would be requested again and again, and the random draw that today moves on to another candidate would never run. So a return needs a limit. I considered forgetting the barcode as soon as it is requested and letting the next match store it again, which would need no extra state at all.

That shortcut breaks when two forced checks land close together. The program calls `EnforceNow` with reasons such as "respawn" and "post_loadout_deploy", and those can probably follow one another before an avatar has finished loading. The first check would request Medic and forget it, and the second would still find the old avatar and roll a random one over the top. Instead I note the clock time at which a return starts and let it stand for `SwapCooldownSeconds`, which reuses the pace the swap logic already has rather than inventing another number.

With numbers: a return to Medic starts at clock 100. A forced check at 101 that still sees the rejected avatar asks for Medic again, because the start time is kept rather than refreshed. Once `SwapCooldownSeconds` have passed since 100 without a match, the next pick forgets Medic and goes to the random draws. If the request had gone through without an error, `_lastForcedBarcode` should hold Medic by then, so those draws steer away from it. The comparison uses at least the cooldown, not strictly more, so the first pick after an ordinary cooldown does not try the same avatar a second time.

Any match closes the pending return by putting `_returnStartedAt` back to -1, including a preset match. If only whitelist matches did so, an old start time could survive a spell in a preset avatar and make a perfectly good remembered barcode look expired later. The value -1 meaning nothing pending fits a clock that I take to be non-negative, as the zero used for timers that are due at once suggests.

Choosability is respected by searching only the list that `PickAvatar` receives. If Medic has left the whitelist, or the player has changed to a team that does not allow it, no entry matches and the pick is random as before. I return the entry from that list rather than the stored string, so the casing stays that of the policy, and the comparison ignores case just as the policy match does. I keep one barcode and not one per team: a player who changes sides and back gets whatever permitted avatar was seen last, if it still applies, which seems enough for a first version.

Both resets have to clear the new state. `OnSceneReady` already blanks its tracking, and `OnNetworkLost` does the same for a session that has gone away, so carrying an avatar across either would be the odd one out. A player who is still in a permitted avatar afterwards is remembered again at the next check that matches. I put the two assignments in one small method, since the expiry path needs exactly the same pair.

Three comments stop being accurate and need adjusting: the overview at the top, which says only that one avatar is picked, the note on `_lastForcedBarcode`, whose avoidance now concerns the random draws alone, and the summary on `PickAvatar`.

A test should pin down four things. A whitelist match followed by a rejected avatar selects the same barcode, even when that barcode equals `_lastForcedBarcode`. A preset match leaves the remembered barcode alone. A repeated pick inside the cooldown gives the same answer, while one at or after it forgets the barcode and draws. A remembered barcode absent from the candidates never gets returned. The clock and the random source are static, so such a test probably needs some control over the clock first; the random part can be covered by asserting membership instead of a particular value.

@@ -4,8 +4,9 @@
  * observed barcode, the team or the policy signature has changed, or while a strict retry window
  * is open. EnforceNow forces a check, and reasons containing game_start, deploy, respawn or
  * loadout open an eight-second strict window with faster retries. EnforceLocalAvatar compares the
- * current barcode with the allowed list, narrows it to avatars choosable on this PC, picks one and
- * swaps through Fusion when a network is active, or through a reflected SwapAvatarCrate method
+ * current barcode with the allowed list, narrows it to avatars choosable on this PC, picks the
+ * whitelist avatar last seen worn if it is among them or a random one otherwise, and swaps
+ * through Fusion when a network is active, or through a reflected SwapAvatarCrate method
  * otherwise. All of this state lives in static fields shared by these paths; OnSceneReady and
  * OnNetworkLost reset it, and every check is deferred while the player is medically down or the
  * rig is missing.
@@ -55,9 +56,19 @@
         private static float _lastSwapAt = -100f;
         private static float _nextEnforceAt = 0f;
         /// <summary>
-        /// Last barcode successfully swapped to; PickAvatar tries to avoid choosing it again.
+        /// Last barcode successfully swapped to; the random draws in PickAvatar try to avoid it.
         /// </summary>
         private static string _lastForcedBarcode = "";
+        /// <summary>
+        /// Team whitelist avatar last seen on the player by a policy check, whether chosen or
+        /// assigned; PickAvatar prefers it. Loadout preset avatars are not stored here.
+        /// </summary>
+        private static string _lastWornBarcode = "";
+        /// <summary>
+        /// Clock time at which a return to _lastWornBarcode was first requested; -1 means no
+        /// return is waiting to be confirmed by a match.
+        /// </summary>
+        private static float _returnStartedAt = -1f;
         /// <summary>
         /// Barcode seen at the last check, compared in Update to detect an avatar change; it is
         /// empty when the barcode could not be read.
@@ -110,6 +121,7 @@
             _strictRetryUntil = -1f;
             _strictRetryReason = "";
             _nextPolicyLogAt = 0f;
+            ForgetLastWorn();
             MilsimAvatarAvailability.OnSceneReady();
         }
 
@@ -119,6 +131,7 @@
         /// </summary>
         internal static void OnNetworkLost()
         {
+            ForgetLastWorn();
             _nextEnforceAt = 0f;
             _lastForcedBarcode = "";
             _lastObservedBarcode = "";
@@ -410,6 +423,11 @@
                         continue;
 
                     PerformanceDiagnostics.Increment("avatar.allowed");
+                    // Any match settles a pending return, but a preset must not replace the
+                    // whitelist avatar the player wore before it.
+                    _returnStartedAt = -1f;
+                    if (string.IsNullOrWhiteSpace(presetAvatar))
+                        _lastWornBarcode = current;
                     _policySatisfied = true;
                     LogPolicy("allowed", $"team={team.DisplayName()} current={ShortBarcode(current)} source={source} " +
                                          $"allowedCount={allowed.Count} reason={reason}");
@@ -526,9 +544,51 @@
         }
 
         /// <summary>
-        /// With several candidates it makes up to eight random draws looking for one other than
-        /// _lastForcedBarcode. With two options, each draw has a one-in-two chance of avoiding it,
-        /// and the final unconditional draw may still repeat it.
+        /// Drops the remembered avatar and any pending return to it.
+        /// </summary>
+        private static void ForgetLastWorn()
+        {
+            _lastWornBarcode = "";
+            _returnStartedAt = -1f;
+        }
+
+        /// <summary>
+        /// Finds the candidate matching _lastWornBarcode. The first pick starts a return, which has
+        /// SwapCooldownSeconds to be confirmed by a match; after that the avatar is forgotten, so
+        /// one that never takes cannot block the other candidates.
+        /// </summary>
+        private static bool TryPickLastWorn(IReadOnlyList<string> allowed, out string barcode)
+        {
+            barcode = "";
+            if (string.IsNullOrWhiteSpace(_lastWornBarcode))
+                return false;
+
+            if (_returnStartedAt >= 0f && GalriBexClock.Now - _returnStartedAt >= SwapCooldownSeconds)
+            {
+                ForgetLastWorn();
+                return false;
+            }
+
+            for (int i = 0; i < allowed.Count; i++)
+            {
+                if (!string.Equals(allowed[i], _lastWornBarcode, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Kept from the first request, so repeated strict checks do not extend the limit.
+                if (_returnStartedAt < 0f)
+                    _returnStartedAt = GalriBexClock.Now;
+                barcode = allowed[i];
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// With several candidates it prefers the avatar last seen worn. Otherwise it makes up to
+        /// eight random draws looking for one other than _lastForcedBarcode. With two options, each
+        /// draw has a one-in-two chance of avoiding it, and the final unconditional draw may still
+        /// repeat it.
         /// </summary>
         private static string PickAvatar(IReadOnlyList<string> allowed)
         {
@@ -537,6 +597,9 @@
 
             if (allowed.Count == 1)
                 return allowed[0];
+
+            if (TryPickLastWorn(allowed, out var lastWorn))
+                return lastWorn;
 
             for (int attempt = 0; attempt < 8; attempt++)
             {
